A heat map category does not always tell the chart everything about itself. When a category appears on a chart that has already rendered, a Start, End or MaximumTextWidth of 0 is left out of what the chart is told, although 0 is an ordinary value. When a value changes before the chart has rendered, the change is dropped and never reaches it. A category added late should announce all its values, and an early change should be passed on once the chart has rendered. Starting values of categories created together with the chart should still cause no notification.

I start with how a category decides what to tell the chart. On each parameter pass it compares Start, End, MaximumTextWidth and Text with private fields holding the previous values, copies whatever differs into a dictionary under keys such as CategoryStart, and calls PropertyChange if the chart says it has rendered. For a category that sits on a rendered chart and changes one value, this works. It goes wrong at the two ends of that life: on the very first pass, and while the chart is not yet rendered.

The first-pass problem comes from the fields doing two jobs. A field value of 0 means both "the last value was 0" and "there has been no pass yet". An int field begins at 0, so a category whose Start is 0 looks unchanged the first time. The nullable text field escapes this for the default empty Text, because an empty string differs from null, but a Text explicitly set to null would be skipped in the same way.

Take a category that appears on a rendered chart with Start 0, End 2, Text "Q1" and MaximumTextWidth 0. Under the present lines the dictionary holds CategoryText with "Q1" and CategoryEnd with 2, and nothing else. The chart is not told that the range starts at 0, and 0 is exactly where the first category of an axis is likely to start. With the new lines the same category sends CategoryStart 0, CategoryText "Q1", CategoryEnd 2 and CategoryMaxTextWidth 0.

The second problem is one of ordering. The fields are updated inside each branch before IsComponentRendered is consulted, and the dictionary is a local that disappears with the method. If End goes from 2 to 5 while the chart is still not rendered, the field becomes 5, the dictionary is thrown away, and every later pass compares 5 with 5. The chart might have picked up the new value by itself if it had not read the category yet, but if it had, nothing corrects it afterwards.

For the first pass I want an explicit marker and not a cleverer starting value. Making the int fields nullable would cover the three numbers, but it would not separate an absent Text from a Text that was really passed as null. A sentinel such as -1 would only move the blind spot to another number. A single boolean, valuesTracked, states the fact directly and lets all four comparisons share it through a firstPass local.

For early changes, the simplest alternative is to leave the fields alone until the chart is rendered, so that the difference is still there on a later pass. That clashes with the starting values: the fields would stay at their defaults, and every category created with the chart would announce itself as soon as the chart was ready. I want to avoid that burst. Keeping the fields as "latest seen" and holding unsent changes separately in pendingChanges keeps the two questions apart.

That leaves the starting values of a category created along with the chart. The category hands itself to the enclosing label when it initializes, and the label adds it to its SfCategories list, so the chart probably reads those values from there when it first draws. Today they cause no PropertyChange call, and that should stay. So if the first pass finds the chart not rendered, the collected values are cleared. If it finds the chart rendered, they are kept and sent.

Then comes the question of when held changes leave. Trying at the end of every parameter pass, even one where nothing differs, is the natural first point. I also want to try in OnAfterRenderAsync, because a pass may run just before the chart becomes ready and the next pass may be a long time coming. Both go through one private method that returns at once when nothing is pending or the chart is not rendered, so in the ordinary case the second attempt does nothing.

This is still an opportunity and not a guarantee. If the chart becomes ready after the category's own render callback, the change waits for the next pass or render of the category. Closing that gap entirely would need the chart to signal its children, which is a wider change than this component should make alone. Likewise, a category whose first pass falls after the chart has read the list but before it counts as rendered still sends nothing, as today.

Holding changes across calls brings in a hazard the local dictionary did not have. PropertyChange is awaited, and another parameter pass may well run during that wait. If both shared one dictionary, clearing it afterwards could wipe a change that had just arrived. So the send method takes the current dictionary into a local, puts a fresh one in the field, and only then awaits. The clearing of the sent dictionary after the call stays, since that is what happens now.

The same value may also change twice before it can be sent. Dictionary.Add would throw on the repeated key, so the branches assign through the indexer. If End goes from 2 to 5 and then to 7 before the chart is ready, one CategoryEnd entry of 7 goes out. If it goes from 2 to 5 and back to 2, an entry of 2 goes out; that is redundant if the chart never saw the 5, but it is the correct current value.

The keys, the value types and the order in which the branches run all stay as they are, so whatever the chart does with CategoryStart and the others should keep working. It should still be checked that the chart accepts a 0 or a null for each of these keys, though a change from 3 to 0 on a rendered chart already produces a 0 today. The keys still do not say which category they belong to, and I leave that alone because resolving it needs agreement with the chart.

Disposal needs a small addition. Dispose sets parent to null, and the send method looks at parent whenever something is pending. Clearing pendingChanges at that point means an attempt that arrives late finds nothing and returns before touching the chart. Outside a chart, a category with a Text that is not null still fails on its first pass at the parent check, just as it does now; I am not trying to make that case legal.

Tests should pin down four things with a chart double that records PropertyChange calls. A category with Start 0 added after rendering yields one call with four entries. A category created before rendering yields no call for its starting values. A change made before rendering arrives exactly once after the flag turns true, with the latest value. A change that arrives while a call is still awaited goes out in a call of its own, and the ordinary single-value change on a rendered chart still sends only that one key.

@@ -50,8 +50,8 @@
         #region Fields
 
         /// <summary>
-        /// Last values forwarded to the chart; the numeric fields start at 0, so Start, End or
-        /// MaximumTextWidth left at 0 are not reported on the first pass.
+        /// Values seen on the latest parameter pass, compared with the incoming ones to find what
+        /// changed. They mean nothing until the first pass has run.
         /// </summary>
         private int maximumTextWidth;
 
@@ -60,6 +60,18 @@
         private int end;
 
         private string? text;
+
+        /// <summary>
+        /// Set once the first parameter pass has run. Until then every value counts as new, a 0 or a
+        /// null text included.
+        /// </summary>
+        private bool valuesTracked;
+
+        /// <summary>
+        /// Changes the chart has not received yet, by the key it knows them under. A later change of
+        /// the same value replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, object?> pendingChanges = new Dictionary<string, object?>();
 
         #endregion
 
@@ -85,41 +97,55 @@
         {
             await base.OnParametersSetAsync();
             // Keys use a "Category" prefix; the chart receives them without saying which category
-            // changed.
-            if (Start != start
+            // changed. The first pass collects all four values, later passes only what differs.
+            bool firstPass = !valuesTracked;
+            valuesTracked = true;
+            if (firstPass
+                || Start != start
                 || End != end
                 || MaximumTextWidth != maximumTextWidth
                 || Text != text)
             {
-                Dictionary<string, object?> propertyChanges = new Dictionary<string, object?>();
-                if (Start != start)
+                if (firstPass || Start != start)
                 {
-                    propertyChanges.Add("CategoryStart", Start);
+                    pendingChanges["CategoryStart"] = Start;
                     start = Start;
                 }
-                if (Text != text)
+                if (firstPass || Text != text)
                 {
-                    propertyChanges.Add("CategoryText", Text);
+                    pendingChanges["CategoryText"] = Text;
                     text = Text;
                 }
-                if (End != end)
+                if (firstPass || End != end)
                 {
-                    propertyChanges.Add("CategoryEnd", End);
+                    pendingChanges["CategoryEnd"] = End;
                     end = End;
                 }
-                if (MaximumTextWidth != maximumTextWidth)
+                if (firstPass || MaximumTextWidth != maximumTextWidth)
                 {
-                    propertyChanges.Add("CategoryMaxTextWidth", MaximumTextWidth);
+                    pendingChanges["CategoryMaxTextWidth"] = MaximumTextWidth;
                     maximumTextWidth = MaximumTextWidth;
                 }
-                // Changes seen before the chart has rendered are absorbed into the fields without
-                // being reported.
-                if (parent!.IsComponentRendered && propertyChanges.Count > 0)
+                // A category created along with the chart is already in the label's list, so the
+                // values it starts with are not reported.
+                if (firstPass && !parent!.IsComponentRendered)
                 {
-                    await parent?.PropertyChange(propertyChanges);
-                    propertyChanges.Clear();
+                    pendingChanges.Clear();
                 }
             }
+            await SendPendingChangesAsync();
+        }
+
+        /// <summary>
+        /// Triggers after the component is rendered; the chart may have become ready since the last
+        /// parameter pass.
+        /// </summary>
+        /// <param name="firstRender">True on the first render of this component.</param>
+        /// <returns>Task.</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            await SendPendingChangesAsync();
         }
 
         /// <summary>
@@ -133,7 +159,29 @@
             {
                 parent = null;
                 multiLevelLabelParent = null;
+                pendingChanges.Clear();
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the pending changes to the chart if it has rendered; otherwise they stay pending.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task SendPendingChangesAsync()
+        {
+            if (pendingChanges.Count == 0 || !parent!.IsComponentRendered)
+            {
+                return;
+            }
+            // A new dictionary takes over before the await, so a change that arrives while the chart
+            // is busy is neither sent twice nor lost.
+            Dictionary<string, object?> propertyChanges = pendingChanges;
+            pendingChanges = new Dictionary<string, object?>();
+            await parent!.PropertyChange(propertyChanges);
+            propertyChanges.Clear();
         }
         #endregion
     }
